An activity bonus that carries several rewards cannot be shown in an item cell at all: the cell stays as it was, so neither the rewards nor the matching bonus hint appear. A list should be able to find out how many rewards a bonus holds and give each one its own cell with the right hint. Asking for a reward that does not exist should leave the cell alone and say so. Filling a cell from a bonus must also not leave the previous item's at-limit marker on a reward of another kind. Existing calls for single-reward bonuses keep working.

SetActivityBonus adds up the sizes of four lists in the bonus acquisition (packs, equipments, treasures and holyTreasures) and returns at once unless the total is exactly 1. That is fine for the simplest bonus, but it means a bonus with two or more rewards is silently dropped. The cell keeps whatever it held before, the hint objects are not touched, and the void return gives the caller no sign that nothing happened.

The cause is not really the count check. Below it, every branch reads element 0 of its list, and the branches are chosen by which list is non-empty. That only makes sense when there is a single entry in total, so the check protects code that has no notion of which reward is wanted. Relaxing the check alone would show the first pack and lose everything else without a word, which is arguably worse than showing nothing.

A cell displays one reward, so the missing piece is a way to say which one. I add SetActivityBonusReward, which takes the bonus and a zero-based position running across all four lists in the order the branches already use. Beside it goes GetActivityBonusRewardCount, so that a list knows how many cells to prepare without repeating the four-way sum. It is static because it depends only on the bonus and has to be callable before any cell exists.

I considered having one cell rotate through the rewards on a timer. That would put state in the cell: a later SetItem or SetEquipment on a reused cell would have to stop the rotation, or the old bonus would overwrite the new content a moment later. A stateless call that fills the cell once fits how the class works today and leaves layout to the list that owns the cells.

SetActivityBonus keeps its signature and its meaning. It still returns without touching the cell when the total is not 1, and otherwise passes position 0 on. I do not make it show the first of several rewards, because a screen using it would then present a partial bonus as if it were the whole one. Showing them all is a choice for the caller, who now has the means. The other screens that use these cells mostly call SetItem with an item and an amount, and that method is left alone.

Positions map to lists by subtraction. The equipment position is the requested one minus the number of packs, the treasure position takes off the number of equipments as well, and the holy treasure position takes off the treasures too. These values go negative when the reward lies in an earlier list, but the branches run in order, so an earlier branch has already matched and a negative value is never used as an index.

Take a bonus with two packs and one equipment. Under the present lines packNum is 3, the method returns, and nothing is drawn. With the new method the count is 3. Position 1 is below the two packs and shows the second pack. Position 2 is not below 2, its equipment position is 0, which is below 1, and so the equipment is shown. Position 3 is out of range, returns false and leaves the cell as it is.

Take also a bonus with a single treasure. Today packNum is 1 and the treasure branch reads element 0. Under the new lines the count is again 1, position 0 is passed on, the pack list is empty, the equipment and treasure positions are both 0, the equipment list is empty too, and the treasure branch reads element 0 just as before. The hint code after the branches is unchanged, so the same bonus type lights the same hint.

The range check comes before anything is drawn, and returning a bool makes it useful to the caller: a list with spare cells can hide those for which the answer is false. A negative position gets the same answer as one past the end. An empty bonus has a count of 0, so every position is refused, in line with how the single-reward call treats an empty bonus today.

Filling cells one after another with different kinds of reward brings up the at-limit marker. SetItem sets itemAmountFull from the owned amount against the item's limit, but the equipment and treasure branches never touch it here. A cell that last showed an item at 99 of 99 and is then given an equipment would probably keep the full marker, unless the inherited setter clears it. I switch the marker off before the branch runs, not after, so that SetItem can still turn it on for a pack, and any inherited setter that handles it keeps the last word. This applies to single-reward bonuses too, since they go through the same path.

The local name variable goes away. Each branch assigns it and nothing reads it afterwards, so carrying it into the new method would only copy dead code. One side effect is that an entry without its detail no longer fails on that read. What the setters do with such an entry is their own affair, and I add no handling for it. The header comment also needs to mention the two new entry points, because it describes what the class offers.

Tests should pin the mapping at the boundaries: the last pack, the first equipment after it, and the last holy treasure, including cases where a list in the middle is empty. They should check that -1 and the count itself return false and leave both content and hints alone, and that the single-reward call still ignores bonuses with zero or several rewards. One more should fill a cell with an item at its limit, then with an equipment reward, and expect the marker to be off.

@@ -1,7 +1,10 @@
 /*
  * Item cell that adds activity-bonus hints and an at-limit marker on top of the base item display.
  * SetActivityBonus fills the cell from a bonus that holds exactly one reward and shows the hint
- * matching the bonus type. SetItem also compares the player's owned amount with the item's limit.
+ * matching the bonus type. SetActivityBonusReward does the same for one chosen reward of a bonus
+ * with any number of them, and GetActivityBonusRewardCount tells how many there are, so a list can
+ * give each reward its own cell.
+ * SetItem also compares the player's owned amount with the item's limit.
  * OnDisable hides both hints so a reused cell does not keep them.
  */
 using UnityEngine;
@@ -18,49 +21,65 @@
 
     #region 公開方法
     /// <summary>
-    /// 依照活動不同顯示出不同icon類型
+    /// 依照活動不同顯示出不同icon類型 (僅限只有一個獎勵的加成)
     /// </summary>
     /// <param name="activityBonus"></param>
     public void SetActivityBonus(Packet.ActivityBonus activityBonus)
     {
         //顯示 "指定類型加成中" " 掉寶確率UP中" 的Icon
-        int packNum = activityBonus.acquisition.packs.Count +
-            activityBonus.acquisition.equipments.Count +
-            activityBonus.acquisition.treasures.Count +
-            activityBonus.acquisition.holyTreasures.Count;
         // Only a bonus with exactly one reward across all four lists is shown; with zero or
         // several rewards the cell is left unchanged.
-        if (packNum != 1)
+        if (GetActivityBonusRewardCount(activityBonus) != 1)
         {
             return;
         }
-        string name = string.Empty;
-        //加成道具顯示 同時收集道具名字
-        if (activityBonus.acquisition.packs.Count > 0)
+        SetActivityBonusReward(activityBonus, 0);
+    }
+
+    /// <summary>
+    /// 顯示活動加成中指定的一個獎勵，並打開對應的加成提示
+    /// </summary>
+    /// <param name="activityBonus"></param>
+    /// <param name="rewardIndex">從0開始，依序為 packs、equipments、treasures、holyTreasures</param>
+    /// <returns>有對應的獎勵時為true，否則為false且不改變顯示內容</returns>
+    public bool SetActivityBonusReward(Packet.ActivityBonus activityBonus, int rewardIndex)
+    {
+        if (rewardIndex < 0 || rewardIndex >= GetActivityBonusRewardCount(activityBonus))
         {
-            // Lists are checked in this order, and the count check above means exactly one of them
-            // holds the single entry.
-            Packet.Pack pack = activityBonus.acquisition.packs[0];
+            return false;
+        }
+        // The four lists are numbered as one sequence, so each list starts where the one before it
+        // ends. A negative value means the reward lies in an earlier list.
+        int equipmentIndex = rewardIndex - activityBonus.acquisition.packs.Count;
+        int treasureIndex = equipmentIndex - activityBonus.acquisition.equipments.Count;
+        int holyTreasureIndex = treasureIndex - activityBonus.acquisition.treasures.Count;
+        // Cleared before filling, so a full item shown earlier does not leave its marker on another
+        // kind of reward; SetItem turns it on again when needed.
+        if (itemAmountFull != null)
+        {
+            itemAmountFull.SetActive(false);
+        }
+        //加成道具顯示
+        if (rewardIndex < activityBonus.acquisition.packs.Count)
+        {
+            // Lists are checked in this order, so a negative index is never used below.
+            Packet.Pack pack = activityBonus.acquisition.packs[rewardIndex];
             SetItem(pack.detail,pack.amount);
-            name = pack.detail.name;
         }
-        else if (activityBonus.acquisition.equipments.Count > 0)
+        else if (equipmentIndex < activityBonus.acquisition.equipments.Count)
         {
-            var equipment = activityBonus.acquisition.equipments[0];
+            var equipment = activityBonus.acquisition.equipments[equipmentIndex];
             SetEquipment(equipment);
-            name = equipment.detail.name;
         }
-        else if (activityBonus.acquisition.treasures.Count > 0)
+        else if (treasureIndex < activityBonus.acquisition.treasures.Count)
         {
-            var treasure = activityBonus.acquisition.treasures[0];
+            var treasure = activityBonus.acquisition.treasures[treasureIndex];
             SetTreasure(treasure);
-            name = treasure.detail.name;
         }
-        else if (activityBonus.acquisition.holyTreasures.Count > 0)
+        else
         {
-            var holyTreasure = activityBonus.acquisition.holyTreasures[0];
+            var holyTreasure = activityBonus.acquisition.holyTreasures[holyTreasureIndex];
             SetHolyTreasure(holyTreasure);
-            name = holyTreasure.detail.name;
         }
         //打開對應的加成提示
         if (designationTypeBonus != null)
@@ -73,6 +92,7 @@
         {
             extraDrop.SetActive(activityBonus.type == Packet.ActivityBonus.BonusType.ExtraDrop);
         }
+        return true;
     }
 
     public override void SetItem(ItemData _itemData, int _itemAmount = 0)
@@ -89,6 +109,18 @@
             itemAmountFull.SetActive(currentItemAmount >= _itemData.limit);
         }
     }
+
+    /// <summary>
+    /// 取得活動加成內的獎勵總數
+    /// </summary>
+    /// <param name="activityBonus"></param>
+    public static int GetActivityBonusRewardCount(Packet.ActivityBonus activityBonus)
+    {
+        return activityBonus.acquisition.packs.Count +
+            activityBonus.acquisition.equipments.Count +
+            activityBonus.acquisition.treasures.Count +
+            activityBonus.acquisition.holyTreasures.Count;
+    }
     #endregion 公開方法
 
 
